Constructing the recycle bin item fails with an IOException when the shortcut left in local storage is still open somewhere, for instance because its content is being read. An open leftover should not stop the item from being created; the existing shortcut is good enough to keep using.

The constructor always builds the shortcut from scratch: if RecycleBin.lnk exists in the local storage directory it calls File.Delete and then RecycleBinLink.Create. The name is fixed, so two items over the same directory share one file. The class itself opens that file with FileShare.Read, which does not permit deletion, so a stream that has not been disposed is enough to make File.Delete throw an IOException. Nothing catches it, and the disk root, which creates this item as one of its children, probably fails along with it.

I want to treat a shortcut that is in use as usable. The leftover was most likely written by the same RecycleBinLink.Create call, so keeping it costs little, though I am inferring that its target is still right. Adding FileShare.Delete to the open call looks tempting, but on Windows a deleted file with open handles can hold its name until they close, so creating the new shortcut could then fail instead. It would also do nothing about handles opened by other programs.

Take a leftover held open with FileShare.Read. At present the constructor throws at File.Delete; with the change the delete attempt reports false, Create is skipped and the item serves the file already there. With no file on disk, or with one nobody holds, the result is as before: Create runs on a free path. There is also a small race, where the delete fails but the file has vanished by the time I look again. Checking File.Exists after the failure covers that, because the shortcut then still gets created.

I catch only IOException. A read-only file or missing permissions raise UnauthorizedAccessException, which is a different problem and should keep surfacing. A test should hold the shortcut open with FileShare.Read, construct the item, and check that nothing is thrown and the file's content is unchanged; a second should confirm that an unlocked leftover is still replaced.

@@ -23,11 +23,10 @@
             _recycleBinFile = Path.Combine(localStorageDirectory, "RecycleBin.lnk");
             if (!Directory.Exists(localStorageDirectory))
                 Directory.CreateDirectory(localStorageDirectory);
-            // Deleting an existing file first means a leftover from an earlier run is gone before
-            // RecycleBinLink.Create is called.
-            if (File.Exists(_recycleBinFile))
-                File.Delete(_recycleBinFile);
-            RecycleBinLink.Create(_recycleBinFile);
+            // A leftover from an earlier run is replaced, unless it is still open somewhere and
+            // cannot be deleted; then the existing shortcut is kept.
+            if (!File.Exists(_recycleBinFile) || TryDeleteShortcut())
+                RecycleBinLink.Create(_recycleBinFile);
         }
 
         public long Size
@@ -104,6 +103,20 @@
              return File.Open(_recycleBinFile, FileMode.Open, FileAccess.Read, FileShare.Read); 
         }
 
+        private bool TryDeleteShortcut()
+        {
+            try
+            {
+                File.Delete(_recycleBinFile);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file is in use, or it has disappeared in the meantime.
+                return !File.Exists(_recycleBinFile);
+            }
+        }
+
         public override void Delete()
         {
 
